The upgrade panel always opens with the helmet selected, whatever the player picked last time. Someone saving up for the rope or the pickaxe has to reselect it on every visit. The panel should reopen on the equipment chosen last in the current session, and still default to the helmet the first time. The upgrade reminder on first open should then reflect the reopened equipment's price.

Today `Start` waits for the end of the frame and then invokes `HP.onClick`. The HP listener plays the click sound, runs `ChoosenAnimation`, sets `qhstat.QHType` to 1 and calls `GetStats`. Nothing keeps the selection once the panel goes away, so every new instance begins on type 1. The second coroutine in `Start` then checks the reminder against `qhstat.Cost`, which at that point is the helmet's cost.

The remembered type has to outlive the component, which is probably rebuilt each time the menu opens, since the menu scene adds it with `AddComponent<QHBtns>()`. A static int gives that for the session. It is not saved, so `PlayerModel` and its stored format stay as they are. I considered recording the type in `OnDestroy` from `qhstat.QHType`, but when the whole panel is torn down, the order of destruction between this component and `QHStats` is not fixed. A destroyed `qhstat` would then compare as null and the value would be lost. It is safer to record the type at the moment of the click. Every selection already goes through `ChoosenAnimation(choosen)`. Comparing `choosen` with the four button objects there sets the remembered type without touching the four listeners. Anything that is not one of the four buttons leaves the value alone.

Restoring the type is the reverse. In `Start`, I map the remembered type to a button and invoke that button's `onClick` in place of `HP.onClick`, still inside the same end-of-frame coroutine. That keeps the wait for `QHStats.Start` to load its configs, and the comment that explains the wait stays true once it says "a type" instead of "HP". The lookup begins at `HP` and only switches on 2, 3 and 4. The initial value of 1, or anything unexpected, therefore falls back to the helmet. Going through `onClick` means the restored button gets its "Choosen" trigger, `QHType` and `GetStats` exactly as a real click would.

Two edge cases matter. On the very first open, `lastQHType` is 1 and the panel behaves exactly as it does now. The reminder coroutine is queued after the selection coroutine, so it now reads the cost of the restored type. That is the intended, visible change: the pulsing reminder matches the equipment that is actually shown. Upgrading does not change the type, so an upgrade followed by closing the panel reopens on the same item.

For example, the player opens the panel, taps the rope button and closes the panel. Today, reopening calls `HP.onClick`, so `QHType` is 1 and the reminder compares the gem count against the helmet's cost. With the change, `ChoosenAnimation(Length.gameObject)` has stored 2, `Start` invokes `Length.onClick`, `QHType` becomes 2, and the reminder compares against the rope's cost. A test should open the panel, select type 4, destroy the panel and create it again. It should assert that `QHType` is 4 after the first frame. In a fresh session it should still be 1.

@@ -27,13 +27,21 @@
         qhstat = transform.parent.GetComponent<QHStats>();
     }
 
+    // Equipment type chosen last in this session. It is not saved, and the panel reopens on it.
+    static int lastQHType = 1;
+
     /// <summary>
     /// Must run before QHType is changed: it plays "Unchoosen" on the button of the type that is
     /// still stored. A QHType outside 1–4, as on the first call, unselects nothing.
+    /// It also records the chosen button's type so the next panel starts on it.
     /// </summary>
     void ChoosenAnimation(GameObject choosen)
     {
         choosen.GetComponent<Animator>().SetTrigger("Choosen");
+        if (choosen == HP.gameObject) lastQHType = 1;
+        else if (choosen == Length.gameObject) lastQHType = 2;
+        else if (choosen == HV.gameObject) lastQHType = 3;
+        else if (choosen == Damage.gameObject) lastQHType = 4;
         switch (qhstat.QHType)
         {
             case 1: HP.GetComponent<Animator>().SetTrigger("Unchoosen"); break;
@@ -168,9 +176,16 @@
         Init();
         SetButton();
         // Waits to the end of the frame because QHStats.Start loads the configs, and Start order
-        // between components is not fixed. Selecting HP without that wait could read a null
-        // config.
-        StartCoroutine(WaitForEndofFrame(() => { HP.onClick?.Invoke(); }));
+        // between components is not fixed. Selecting a type without that wait could read a null
+        // config. The type chosen last in this session is selected again, HP on the first open.
+        Button first = HP;
+        switch (lastQHType)
+        {
+            case 2: first = Length; break;
+            case 3: first = HV; break;
+            case 4: first = Damage; break;
+        }
+        StartCoroutine(WaitForEndofFrame(() => { first.onClick?.Invoke(); }));
         PlayerModel playerModel = DataTable.GetModel<PlayerModel>();
         StartCoroutine(WaitForEndofFrame(() =>
         {
